The best-rates list only hands its tap command to items that have none at the moment it is bound. If ItemSelectedCommand is later replaced, rows that got the earlier command keep running it, and rates added afterwards to a bound observable collection get no command at all, so tapping them does nothing.

Rows should follow the list: a new ItemSelectedCommand, including null, must reach every item whose command came from this list, and items arriving later must become tappable. Commands that an item's owner set must stay untouched. The list must not be kept alive by a long-lived collection.

The list gives items their command in two spots, and both use ??= on SelectedCommand. One is the loop at the end of ResetItemsSource, the other is the loop in OnPropertyChanged, which runs only when ItemsSource itself changes to a non-null value. The effect is that an item takes the list's command once, at the first binding where it has none, and never takes another from this list while that one is set.

The first consequence is a stale command. ResetItemsSource exists so that a new command reaches items that are already bound, and it rebinds the whole list to achieve that. Yet by then the items are no longer empty, because the earlier command sits in SelectedCommand, so ??= skips every one of them. The comment beside the loop even spells this out: an item holding A keeps A when the command becomes B.

The second consequence concerns growth. Adding an item to a bound ObservableCollection raises CollectionChanged on the collection, but ItemsSource still refers to the same object, so OnPropertyChanged does not run for it. The row's TouchEffect runs the item's own SelectedCommand, and for the new item that is null unless somebody else set it.

A concrete case shows both. Take ItemSelectedCommand A and a bound collection holding X with no command and Y with its own command C. Binding gives X the value A and leaves Y at C. Now the command becomes B and a third item Z with no command is added. Under the present code X still has A, Y has C and Z has null. What I want is B for X, C for Y and B for Z.

The simple repair for X would be a plain assignment instead of ??=, but that would overwrite C on Y, and keeping commands that are already set is clearly deliberate here. So the list has to know which commands it gave out itself. Comparing with the oldValue argument of ResetItemsSource is tempting, but that callback is shared with the parameter property, where oldValue is not a command. It would also miss items that were unbound while the command changed and are bound again later.

I therefore keep a record per item of the command this list supplied. An item is refreshed when its command is null, or when its current command is the very reference recorded for it. Anything else belongs to the item's owner. If an owner replaces A with C after the list supplied A, the reference no longer matches and C stays. If an owner happens to set the same A independently, there is no record, so that one also stays when B arrives.

A ConditionalWeakTable suits that record. It compares keys by identity, so any equality that the view model may define plays no part, and it does not keep old rates alive after they leave the list. The values are typed as ICommand because only the reference matters. I remove and then add an entry instead of relying on an update method, since the library target probably does not offer one publicly.

Null deserves a decision. Today, setting ItemSelectedCommand to null leaves A on X, so a list that has no command still reacts to taps. With the record, X goes back to null and its entry is dropped, while Y keeps C. That follows from the rule that supplied commands track the property, and a later non-null command fills X again as an empty item.

For later arrivals I listen to CollectionChanged when ItemsSource implements INotifyCollectionChanged; a plain list raises nothing and behaves as before. Add and replace carry the incoming items in NewItems. A reset carries none, so in that case I walk the current ItemsSource. A removal has no NewItems and needs no work. A move reports the same item again, which is harmless because its command already matches.

Subscribing directly would make the collection hold the list strongly, and a rates collection may well live in something that outlasts the page. I put a small observer between them with a weak reference to the list. It detaches itself on the next change once the list is gone. When ItemsSource changes, the previous observer is stopped first, so the null-and-restore step in ResetItemsSource cannot pile up subscriptions, and changes to a collection that is no longer bound are ignored.

Order matters in two places. I attach the observer before base.OnPropertyChanged announces the new ItemsSource, so a subscriber that reacts to that announcement comes after mine and should find the command already on an added item. In ResetItemsSource I assign the commands before ItemsSource is cleared and restored, so rebuilt rows read B straight away. Otherwise they might read A first and depend on the view model raising a change notification, which is probably the case but would have to be checked.

The loop after the restore then has no purpose, since OnPropertyChanged fills again on the restore anyway and finds nothing left to assign. The signature of ResetItemsSource stays as it is, because another part of the class calls it with the bindable, the old value and the new value. Both bindable properties keep using it, and a change of the parameter alone only rebinds, since the commands already match.

At binding time I keep Cast, so a foreign item in the list still raises InvalidCastException there. For changes that arrive later I use OfType instead. Nothing in this class inspects such additions today, and a throw inside the handler would surface in whatever code called Add on the collection. An item shared by two lists keeps the first list's command, as it does now, because each list trusts only its own record.

Tests should bind X and Y as above, switch A to B, and check B on X and C on Y, then set null and check null and C. They should add Z to an ObservableCollection after binding and expect the current command, replace an item, and swap ItemsSource and confirm that additions to the old collection are left alone. A case where items are unbound, the command changes and the items are bound again pins down the per-item record. The weak link can be checked by dropping the list, forcing a collection and raising one more change.

@@ -1,21 +1,37 @@
 /*
  * Gives a best-rates list a default row layout and gives each BestRateViewModel item a tap
- * command. Whenever the bound items change, OnPropertyChanged fills any empty SelectedCommand with
- * ItemSelectedCommand. When either bindable property changes, ResetItemsSource clears and restores
- * ItemsSource so the list is rebound and that filling runs again. Rows come from CreateItemView,
+ * command. Items that are bound, or added later to a bound observable collection, take
+ * ItemSelectedCommand when they have no command or still hold one that this list gave them. When
+ * either bindable property changes, ResetItemsSource passes on the current command, then clears and
+ * restores ItemsSource so the list is rebound. Rows come from CreateItemView,
  * whose TouchEffect binding runs the tapped item's own SelectedCommand.
  */
 using Xamarin.Forms.Xaml;
 using System.Linq;
 using BeldaRo.ViewModels;
 using Xamarin.Forms;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Xamarin.CommunityToolkit.Effects;
 
 namespace BeldaRo.Controls
 {
     public partial class BestRatesList : CollectionView
     {
+        #region Fields
+
+        // The command this list gave to each item. It tells those commands apart from ones set by
+        // the item's owner, and does not keep the items alive.
+        private readonly ConditionalWeakTable<BestRateViewModel, ICommand> _suppliedCommands =
+            new ConditionalWeakTable<BestRateViewModel, ICommand>();
+
+        // Follows the bound collection; null when ItemsSource does not report its changes.
+        private ItemsObserver _itemsObserver;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -46,41 +62,76 @@
             {
                 var items = rv.ItemsSource;
 
+                // The items take the current command first, so rebuilt rows never read an old one.
+                // Cast throws InvalidCastException if any item is not a BestRateViewModel, so the
+                // bound list must hold only those.
+                if (items != null)
+                    rv.AssignCommands(items.Cast<BestRateViewModel>());
+
                 // Setting null and then restoring gives ItemsSource two changes, even when the
-                // list object is the same. The view re-reads its items, and OnPropertyChanged runs
-                // its command filling again.
+                // list object is the same, so the view re-reads its items.
                 rv.ItemsSource = null;
                 rv.ItemsSource = items;
-
-                var itemClickedCommand = rv.ItemSelectedCommand;
-
-                // With no items bound there is nothing to assign; the command is applied to items
-                // when the item list is set.
-                if (rv.ItemsSource == null)
-                    return;
-
-                // Cast throws InvalidCastException if any item is not a BestRateViewModel, so the
-                // bound list must hold only those.
-                foreach (var bestRateViewModel in rv.ItemsSource.Cast<BestRateViewModel>())
-                {
-                    // ??= keeps commands that are already set. An item holding command A keeps A
-                    // when ItemSelectedCommand becomes B; only items with no command get B.
-                    bestRateViewModel.SelectedCommand ??= itemClickedCommand;
-                }
             }
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
+            // Subscribing before the base call announces the new ItemsSource puts this list ahead
+            // of subscribers that react to it, so added items have a command when they are read.
+            if (propertyName == ItemsSourceProperty.PropertyName)
+                ObserveItems();
+
             base.OnPropertyChanged(propertyName);
 
-            // Only an ItemsSource change to a non-null list needs work, so the null assignment in
-            // ResetItemsSource returns here.
+            // Only an ItemsSource change to a non-null list needs commands assigned, so the null
+            // assignment in ResetItemsSource returns here.
             if (propertyName != ItemsSourceProperty.PropertyName || ItemsSource == null)
                 return;
 
-            foreach (var bestRateViewModel in ItemsSource.Cast<BestRateViewModel>())
-                bestRateViewModel.SelectedCommand ??= ItemSelectedCommand;
+            AssignCommands(ItemsSource.Cast<BestRateViewModel>());
+        }
+
+        private void ObserveItems()
+        {
+            _itemsObserver?.Stop();
+            _itemsObserver = ItemsSource is INotifyCollectionChanged items ? new ItemsObserver(items, this) : null;
+        }
+
+        private void OnBoundItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not say which items are new, so the whole list is walked.
+            var items = e.Action == NotifyCollectionChangedAction.Reset ? ItemsSource : e.NewItems;
+
+            // OfType, unlike Cast, cannot throw into the code that is changing the collection.
+            if (items != null)
+                AssignCommands(items.OfType<BestRateViewModel>());
+        }
+
+        /// <summary>
+        /// Gives ItemSelectedCommand to items that have no command or still hold one supplied by
+        /// this list. Commands set by anyone else are kept.
+        /// </summary>
+        private void AssignCommands(IEnumerable<BestRateViewModel> items)
+        {
+            var command = ItemSelectedCommand;
+
+            foreach (var item in items)
+            {
+                var current = item.SelectedCommand;
+                if (ReferenceEquals(current, command))
+                    continue;
+
+                var isSupplied = _suppliedCommands.TryGetValue(item, out var supplied) && ReferenceEquals(current, supplied);
+                if (current != null && !isSupplied)
+                    continue;
+
+                item.SelectedCommand = command;
+
+                _suppliedCommands.Remove(item);
+                if (command != null)
+                    _suppliedCommands.Add(item, command);
+            }
         }
         #endregion
 
@@ -164,5 +215,35 @@
             return grid;
         }
         #endregion
+
+        #region Items Observer
+
+        /// <summary>
+        /// Passes collection changes on to the list through a weak reference, so a collection that
+        /// outlives the list does not keep it in memory.
+        /// </summary>
+        private sealed class ItemsObserver
+        {
+            private readonly INotifyCollectionChanged _source;
+            private readonly WeakReference<BestRatesList> _list;
+
+            public ItemsObserver(INotifyCollectionChanged source, BestRatesList list)
+            {
+                _source = source;
+                _list = new WeakReference<BestRatesList>(list);
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop() => _source.CollectionChanged -= OnCollectionChanged;
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_list.TryGetTarget(out var list))
+                    list.OnBoundItemsChanged(e);
+                else
+                    Stop();
+            }
+        }
+        #endregion
     }
 }
